The league boss HP bar and percentage go wrong when the cached HP falls outside the monster's range: below zero shows a negative percentage, above the maximum shows more than 100%, and a zero maximum gives no usable number. Players should always see 0.00% to 100.00%: zero for a dead boss, full when HP reaches or exceeds the maximum, even a zero one.

SetData finds the cached boss by monster ID, divides bossHp by pveMonster.MaxHp, assigns the quotient to bossSlide.value and formats the same quotient times 100 into Bloodpercentage.text. Nothing checks the two numbers against each other. They have different origins, the league boss state and the monster table, so they can probably disagree, for instance when a final hit overshoots or the table maximum is lowered. The dead check already uses bossHp <= 0, so HP below zero is treated as possible there, but the text beside it isn't prepared for it.

With -500 HP of 10000 the present lines assign -0.05 and print "-5.00%"; with 12000 of 10000 they assign 1.2 and print "120.00%". A MaxHp of 0 is worse, because float division doesn't throw: 300 HP gives infinity and 0 HP gives NaN, which goes into the label as "NaN%". The slider probably clamps finite values itself, but the label has no such protection. With the new lines these four cases give 0, 1, 1 and 0, so the label reads "0.00%", "100.00%", "100.00%" and "0.00%".

I want one ratio computed once and used for both the bar and the text, so they can't drift apart. Clamping the quotient afterwards would cover the first two cases but not NaN, so I compare before dividing: HP at or below zero is 0, HP at or above the maximum is 1, and only what remains is divided. By then the maximum is greater than a positive HP, so no separate zero check is needed. A living boss with a zero maximum comes out full rather than empty, which fits better with it not being dead.

Ordinary values keep their result: 2500 of 10000 is still 0.25 and "25.00%". The dead flag assignment stays as it is, and so does the case where no entry matches. The comment above the loop should mention the bounds. A test should pin the four odd inputs, plus HP exactly equal to the maximum and one ordinary value.

@@ -88,16 +88,17 @@
             //设置boss血量
             SData_League_Boss boss1         = DataManager.Instance.data_League.boss;
 
-            // Finds the cached boss by monster ID; HP over MaxHp gives the bar value, so 2500 of
-            // 10000 shows 0.25 and "25.00%". If no entry matches, the bar and text keep their
-            // earlier values.
+            // Finds the cached boss by monster ID; HP over MaxHp, kept within 0 to 1, gives the bar
+            // value, so 2500 of 10000 shows 0.25 and "25.00%". If no entry matches, the bar and
+            // text keep their earlier values.
             for (int i = 0; i < boss1.bossList.Length; i++)
             {
                 if (boss1.bossList[i].bossId == monsterId)
                 {
                     _bossIsDead = boss1.bossList[i].bossHp <= 0;
-                    bossSlide.value = (float)boss1.bossList[i].bossHp / pveMonster.MaxHp;
-                    Bloodpercentage.text = ((float)boss1.bossList[i].bossHp / pveMonster.MaxHp * 100).ToString("#0.00")+"%";
+                    float hpRate = GetHpRate((float)boss1.bossList[i].bossHp, pveMonster.MaxHp);
+                    bossSlide.value = hpRate;
+                    Bloodpercentage.text = (hpRate * 100).ToString("#0.00")+"%";
                     
                     if (bossSlide.value >= 0.5f)
                     {
@@ -120,6 +121,21 @@
                 this.bossBarItem.color = UnityEngine.Color.gray;
             }
         }
+    }
+
+    // Share of HP left, always from 0 to 1. Both bounds are checked before the division, so a
+    // MaxHp of 0 is never divided by.
+    private static float GetHpRate(float hp, float maxHp)
+    {
+        if (hp <= 0)
+        {
+            return 0f;
+        }
+        if (hp >= maxHp)
+        {
+            return 1f;
+        }
+        return hp / maxHp;
     }
 
     public void SetEvent(UnityEngine.GameObject reciever, string function, object message)
